The scalar overloads hand back a bare object, and every caller casts it. Those casts break in ordinary cases. A procedure that ends with SELECT SCOPE_IDENTITY() returns a decimal, so casting straight to int throws. An aggregate over no rows returns DBNull, so a plain cast throws there too.

Callers should be able to name the type they want and get it back already converted. A NULL result should come back as the type's default, or as null for nullable types. Each existing scalar call shape should get this typed form, and the untyped methods should behave exactly as they do now.

The class forwards commands to PhlClass and picks the target from the overload. Three methods return a scalar: RunScalar(SqlTransaction, SqlParameter[]), RunScalar(SqlTransaction, string, SqlParameter[]) and RunScalar(string, SqlParameter[]). All three return whatever PhlClass.ExecuteScalar gives back, typed as object. The doc comment on the first one says it outright: the scalar comes back untyped, so callers must cast it.

That cast is where the trouble is. A C# cast from object to a value type is an unboxing. It only succeeds when the boxed value is exactly that type. The provider chooses the CLR type from the SQL type of the first column, not from what the caller has in mind. SCOPE_IDENTITY() is numeric, so the reader yields a boxed decimal. For an identity of 42 the object is 42m, and (int)result throws InvalidCastException even though the number fits. The same happens with COUNT_BIG, which comes back as long, and with smallint or tinyint columns read into an int.

The second trap is NULL. When the first column is NULL, the value is DBNull.Value. SUM over no rows gives NULL, and so does a lookup whose column is nullable. Today (decimal)result throws in that case, so every caller writes the same null check before casting, or forgets to. If the query returns no rows at all, ExecuteScalar most likely returns null rather than DBNull. The conversion should treat both the same way.

I want a typed counterpart next to each existing scalar method, with the same parameters and the same target. Each one calls its untyped sibling and runs the result through one private conversion helper. Going through the sibling, rather than repeating the PhlClass.ExecuteScalar call, keeps a single place that decides how the call is made. The StoredProcedureName rules stay identical: the two-argument forms read the property, and the three-argument transaction form takes the name from its argument. The new methods are generic overloads named RunScalar<T>, so the name users type stays the one they already know.

I considered changing the existing methods to return something typed. That would break every caller that already casts, and code that stores the result in an object variable would change meaning. I also considered one public conversion utility that callers apply themselves. That still leaves two steps where one is wanted, and it puts a general-purpose helper on a class whose job is running commands. A private static helper plus thin overloads keeps the public surface to what the task asks for.

Overload resolution needs a careful look. A call like RunScalar(transaction, parameters) without a type argument cannot infer T, because T appears only in the return type. The compiler therefore only considers the non-generic method, and existing calls bind exactly as before. Only calls that write RunScalar<int>(...) reach the new code. The same holds for the connection-string form, where the argument list (string, SqlParameter[]) does not clash with any generic signature.

The helper works in a fixed order. First, null or DBNull returns default(T). For int that is 0, for string and for int? it is null, so a caller who must tell zero apart from NULL asks for a nullable type. Second, if the value already is a T, it is cast and returned. This covers the common exact-match case without any conversion. It also covers nullable targets, because a boxed int passes an is-check against int? and unboxes into it. Third, the target type is unwrapped with Nullable.GetUnderlyingType, so decimal to int? becomes a conversion to int. Fourth, enums are built with Enum.ToObject after the value has been converted to the enum's underlying type. Enum.ToObject rejects decimal and similar inputs, so that step is needed first. Everything else goes through Convert.ChangeType.

I pass CultureInfo.InvariantCulture to Convert.ChangeType. If a procedure returns a number as varchar, say '1.5', the result should not depend on the thread culture of the web server. The culture also matters for the reverse direction when T is string. With invariant culture, 1.5m becomes "1.5" everywhere. That needs System.Globalization. Type, DBNull, Nullable, Enum and Convert need System, which the file does not import yet, so both usings join the existing two.

Here is an example. A procedure ends with SELECT SCOPE_IDENTITY() and the identity is 42. Today the caller gets a boxed 42m, and (int)result throws InvalidCastException. With RunScalar<int>(transaction, parameters), the value is not null, not an int and not an enum, so Convert.ChangeType turns 42m into 42 and the caller gets 42. A second example is a SUM over an empty set. Today the caller gets DBNull.Value, and (decimal)result throws. RunScalar<decimal?> returns null, and RunScalar<decimal> returns 0m.

There are edge cases where the behaviour is a choice, and I should state them honestly. Convert.ChangeType from decimal to int rounds rather than truncates, so 42.7m becomes 43. Its midpoint rounding goes to the even neighbour, so 42.5m becomes 42. A string that does not parse, such as 'abc' into int, throws FormatException. A value that no IConvertible path can reach throws InvalidCastException. I would rather let those exceptions surface than return default(T) silently. A silent zero for a failed identity lookup is worse than a thrown error. The helper's doc comment states both behaviours so callers are not surprised.

Reference and non-convertible types are covered by the is-check. With T as object, every non-null value passes it unchanged. With T as Guid for a uniqueidentifier column, the provider already returns a Guid, so no Convert call is made. Convert.ChangeType could not have produced a Guid from a string anyway. With T as byte[] for varbinary, the same holds.

Two comments become inaccurate and need mending. The header summary says the result is nothing, a DataSet, a SqlDataReader or an untyped scalar. It should now say the scalar may be untyped or converted to a type the caller names. The doc comment on the first RunScalar says callers must cast. It should now point to the typed form as the alternative. The remark about StoredProcedureName only being set by the three-argument constructor still holds. It applies to the typed two-argument forms as much as to the untyped ones, since they read the same property through their siblings. Nothing else in the class changes. The Run overloads, the ExecuteNonQuery pass-throughs and the Parameters property keep their code.

The repository constructs this class with the connection-string constructor and keeps it in a protected property for derived repositories. Those repositories are probably where the hand-written casts live today. They keep compiling untouched and can move to the typed calls one at a time.

A test should pin the conversion helper through the public overloads, or through the helper directly if tests can reach it. DBNull and null into int should give 0, and into int? should give null. A boxed 42m into int should give 42, and a boxed int into int should pass through. A boxed 2 into an enum with underlying int should give the member with value 2, and so should 2m. The string "1.5" into decimal should give 1.5 under a culture that uses a comma separator. The string "abc" into int should throw FormatException. One more check should confirm that an untyped call still returns the raw object, DBNull included, so the old path is provably unchanged.

@@ -4,10 +4,12 @@
  * SqlTransaction. Overloads without a name argument use StoredProcedureName, which only the
  * three-argument constructor sets. Several overloads also read Parameters, so both must be
  * assigned before those calls. Depending on the overload, the result is nothing, a DataSet, a
- * SqlDataReader or an untyped scalar.
+ * SqlDataReader or a scalar, either untyped or converted to a type the caller names.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace Mars.Repository.EF.ADO
@@ -121,19 +123,69 @@
         }
 
         /// <summary>
-        /// The scalar comes back untyped as object, so callers must cast it.
+        /// The scalar comes back untyped as object, so callers must cast it. RunScalar&lt;T&gt; with
+        /// the same arguments does the conversion instead.
         /// </summary>
         public object RunScalar(SqlTransaction transaction, SqlParameter[] parameters)
         {
             return PhlClass.ExecuteScalar(transaction, this.StoredProcedureName, (object[])parameters);
         }
+        /// <summary>
+        /// Typed form of RunScalar(transaction, parameters). A null or DBNull result gives default(T),
+        /// so ask for a nullable T to tell a NULL apart from zero.
+        /// </summary>
+        public T RunScalar<T>(SqlTransaction transaction, SqlParameter[] parameters)
+        {
+            return ConvertScalar<T>(RunScalar(transaction, parameters));
+        }
         public object RunScalar(SqlTransaction transaction, string storedProcedureName, SqlParameter[] parameters)
         {
             return PhlClass.ExecuteScalar(transaction, storedProcedureName, (object[])parameters);
         }
+        /// <summary>
+        /// Typed form of RunScalar(transaction, storedProcedureName, parameters). Takes the procedure
+        /// name as an argument, so it works even when StoredProcedureName was never set.
+        /// </summary>
+        public T RunScalar<T>(SqlTransaction transaction, string storedProcedureName, SqlParameter[] parameters)
+        {
+            return ConvertScalar<T>(RunScalar(transaction, storedProcedureName, parameters));
+        }
         public object RunScalar(string connectionstring, SqlParameter[] parameters)
         {
             return PhlClass.ExecuteScalar(connectionstring, this.StoredProcedureName, (object[])parameters);
+        }
+        /// <summary>
+        /// Typed form of RunScalar(connectionstring, parameters).
+        /// </summary>
+        public T RunScalar<T>(string connectionstring, SqlParameter[] parameters)
+        {
+            return ConvertScalar<T>(RunScalar(connectionstring, parameters));
+        }
+
+        /// <summary>
+        /// Turns a scalar returned by ExecuteScalar into T. Null and DBNull become default(T), so a
+        /// nullable T yields null. A value that already is a T is returned as it is. Enums are built
+        /// from their underlying number. Other values go through Convert.ChangeType with the
+        /// invariant culture, which rounds fractional numbers going to integer types and throws
+        /// InvalidCastException or FormatException when the value cannot become T.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(targetType, number);
+            }
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The setter stores the array reference itself, so changes made to that array later are
